When generating a resource's capacity segments fails partway, the caller is left with a half-built result. Segments created before the failure stay in the table, the predecessor already points at one of them, and lastCode has moved on while lastSegmentRow has not. Anyone who catches the error and continues works with a broken chain. A failed call should add no segments and leave the predecessor, lastSegmentRow, lastCode and both load dates as they were, with the original error still reaching the caller. The error for an unsupported resource type should also say which resource is affected.

The generation loop publishes its work as it goes. For each new row it writes the forward link on the previous row, adds the row to segmentTable and moves lastCode, and only then turns to the next shift. lastSegmentRow is assigned once, after the loops. That is fine while everything succeeds, but an exception on any row after the first leaves the caller with some of the outputs advanced and some not.

Take a predecessor with code 100 and two segments to generate, 101 and 102, where building the second one throws. Under the present lines the table holds 101, the predecessor's NextCode is 101, lastCode is 101, and lastSegmentRow still has the value passed in. If the caller tries again with the same arguments and gets 103 as the first code, the predecessor is relinked to 103, while 101 stays in the table with PrevCode 100 and no place in the chain. Without a predecessor it is just as bad: previous is null again, so the first row of the retry takes PrevCode from lastCode, which is 101, with a NULL_Date previous date.

The cause is that building and publishing share one loop. I separate them: new rows are collected in a list and linked only among themselves, which touches nothing the caller holds. The condition on the forward link therefore becomes created.Count > 0 instead of previous != null, because for the first new row previous is the caller's own predecessor. The backward link needs no change, since lastCode now keeps its incoming value throughout the loop and is only read when there is no previous row.

Once all rows exist, they go into the table. That step can fail too, because a DataTable refuses a row that violates one of its constraints, such as a duplicate key. I catch that, remove the rows of this call that already went in, and rethrow with a bare throw so the type, message and stack trace survive. A row that was refused or never reached is still Detached, so filtering on RowState removes exactly those that were added. Only after this step do the predecessor's NextCode and NextSegmentDate, lastCode and lastSegmentRow change. In the example above, a failure on the second row now leaves an empty gain in the table, NextCode as it was, and lastCode as passed.

I considered keeping the loop and undoing everything in one large catch. That would need saved copies of the predecessor's two link fields and of lastCode, and writing them back could still leave the predecessor row marked as modified. Not touching it until success is simpler. Generating into a temporary table and merging is another route, but the caller would then receive copies, and lastSegmentRow has to be a row of the table it holds.

The second weakness is the message for an unsupported resource type, which names only the type. Someone generating segments for many resources cannot tell from it which one is wrong. I append the resource code and keep the ArgumentException and the existing wording in front. For a resource with code R7, the text now ends in "(resource R7)".

Successful calls should give what they give today: the same rows in the same order, the same links, and the same outputs. When no row is generated, lastSegmentRow still becomes the predecessor and lastCode is left alone. Two things a failed call does not restore: a table created because none was passed remains, empty, and sequence numbers already drawn stay used. I state the latter in the summary. BxPPSBLLModule passes null for the predecessor and its own last and lastCode variables, so its call compiles unchanged.

A test should make the second row fail, then check that the table's row count, the predecessor's NextCode and NextSegmentDate, lastCode, lastSegmentRow and both dates are unchanged. A second one should put a conflicting code in the table beforehand and check that only the earlier rows remain. A third should assert that the resource code appears in the ArgumentException message.

@@ -23,7 +23,9 @@
         /// segment for each shift of each day of the shift plan between minLoadDate and maxLoadDate (NULL_Date: no
         /// limit), chained to each other through PrevCode/NextCode starting after previousSegmentRow. The shifts come
         /// from newShiftDataSet when given, else from the database. Nothing is written; min/maxLoadDate become the
-        /// first and last day generated, lastSegmentRow/lastCode the last segment.
+        /// first and last day generated, lastSegmentRow/lastCode the last segment. When an error is thrown, no segment
+        /// is added and the predecessor row, lastSegmentRow, lastCode and min/maxLoadDate keep their values; sequence
+        /// numbers already drawn stay used.
         /// </summary>
         public void ResourceCapacitySegmentCreateCoreToDataTable(BxIADONETTransaction tx, BxPPSDataSet.IResourceRow resRow,
             ref DateTime minLoadDate, ref DateTime maxLoadDate, BxPPSDataSet.ResourceCapacitySegmentRow previousSegmentRow,
@@ -61,7 +63,11 @@
 
             // A segment from an earlier call takes precedence over the given predecessor, so
             // repeated calls extend one chain.
-            BxPPSDataSet.ResourceCapacitySegmentRow previous = lastSegmentRow ?? previousSegmentRow;
+            BxPPSDataSet.ResourceCapacitySegmentRow predecessor = lastSegmentRow ?? previousSegmentRow;
+            BxPPSDataSet.ResourceCapacitySegmentRow previous = predecessor;
+            // The new rows are collected here first, so that an error while building one of them
+            // leaves the caller's table, predecessor and outputs untouched.
+            List<BxPPSDataSet.ResourceCapacitySegmentRow> created = new List<BxPPSDataSet.ResourceCapacitySegmentRow>();
             DateTime firstDay = BxCoreUtility.NULL_Date, lastDay = BxCoreUtility.NULL_Date;
             foreach (BxPPSDataSet.ShiftPlanDayRow day in days)
             {
@@ -73,22 +79,44 @@
                     // "", with a NULL_Date previous date.
                     row.PrevCode = previous == null ? (lastCode ?? "") : previous.Code;
                     row.PrevSegmentDate = previous == null ? BxCoreUtility.NULL_Date : previous.DateFrom;
-                    if (previous != null)
+                    if (created.Count > 0)
                     {
-                        // The forward link of the previous row is filled only now; new rows start
-                        // with an empty NextCode.
+                        // The forward link of the previous new row is filled only now; new rows
+                        // start with an empty NextCode. The predecessor is linked after the loop.
                         previous.NextCode = row.Code;
                         previous.NextSegmentDate = row.DateFrom;
                     }
-                    segmentTable.AddResourceCapacitySegmentRow(row);
+                    created.Add(row);
                     previous = row;
-                    lastCode = row.Code;
                     // Only days that produced at least one segment count toward the reported
                     // range.
                     if (BxCoreUtility.IsNullDate(firstDay))
                         firstDay = day.Date.Date;
                     lastDay = day.Date.Date;
                 }
+            }
+            try
+            {
+                foreach (BxPPSDataSet.ResourceCapacitySegmentRow row in created)
+                    segmentTable.AddResourceCapacitySegmentRow(row);
+            }
+            catch
+            {
+                // The table refused a row: take out the ones added before it. The refused row and
+                // those after it are still detached.
+                foreach (BxPPSDataSet.ResourceCapacitySegmentRow row in created.Where(r => r.RowState != System.Data.DataRowState.Detached))
+                    segmentTable.Rows.Remove(row);
+                throw;
+            }
+            // All rows are in the table, so the chain can now be continued from the predecessor.
+            if (created.Count > 0)
+            {
+                if (predecessor != null)
+                {
+                    predecessor.NextCode = created[0].Code;
+                    predecessor.NextSegmentDate = created[0].DateFrom;
+                }
+                lastCode = previous.Code;
             }
             lastSegmentRow = previous;
             // When nothing is generated, minLoadDate and maxLoadDate keep the values passed in.
@@ -117,7 +145,7 @@
                 case BxPPSDataSet.VVOperationResourceTypeEnum.EmployeeResource: row.EmployeeResCode = resRow.Code; break;
                 case BxPPSDataSet.VVOperationResourceTypeEnum.Tool: row.ToolCode = resRow.Code; break;
                 case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint: row.ConstraintCode = resRow.Code; break;
-                default: throw new ArgumentException("no capacity segments for resource type " + resRow.ResourceType);
+                default: throw new ArgumentException("no capacity segments for resource type " + resRow.ResourceType + " (resource " + resRow.Code + ")");
             }
             row.ResourceCodeTrans = resRow.Code;
             // a shift that ends at or before its start ends on the next day
